Kline history arrives as several chunk payloads, but the payload type offers no way to join them, so each caller must append the lists itself. Provide one operation that combines chunks in the given order into an independent payload, skipping missing ones, and leaves its inputs untouched.

The payload type today is essentially one settable list, KlineData, that starts empty. Nothing on it knows how to combine several payloads, even though the data is fetched in pieces: the market data provider keeps an array of nullable payloads and fills a fresh instance by calling AddRange on its KlineData. Whoever joins chunks has to reach into the list and decide about null slots and ordering alone. The rule for joining belongs beside the list it concerns.

I want a static Merge that takes a collection of nullable chunks and returns a new payload. An instance method that appends one chunk would be little more than AddRange under another name, and would still leave the loop and the null check with the caller. Seeing all chunks together also lets me add up their counts and reserve the capacity once, so the list does not regrow as chunks are appended. I take IReadOnlyCollection because the input is walked twice, and a lazy sequence might do its work twice or give different results.

With chunks holding 2 items, null and 3 items, a caller today gets a joined payload only by looping, testing for null and appending. Under the new method the capacity comes to 5 and the result holds the 2 items followed by the 3. An empty collection, or one with only nulls, gives an empty KlineData. Skipping null means a missing chunk leaves a gap in the result, so the summary says so; a caller that must treat this as a failure still has to check first. Nothing is sorted or deduplicated.

The result always gets its own list, even for a single chunk, unlike Clone, which the header describes as working on the list reference. I extend that header so the difference is clear. The item objects themselves are still shared. Tests should pin down order, null skipping, the empty case, and that adding to the result leaves the source chunks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of kline items as one payload type that BinanceAlphaKlineDataFormatter reads and
  * writes. Equality, hashing, ToString and Clone all work on the single KlineData list reference,
- * not on the items inside it.
+ * not on the items inside it. Merge is the exception: it copies the item references of several
+ * payloads into a new list.
  */
 using System.Runtime.Serialization;
 using SpanJson;
@@ -18,6 +19,26 @@
     /// </summary>
     [DataMember(Name = "klineData")]
     public List<BinanceAlphaKlineItem> KlineData { get; set; } = [];
+
+    /// <summary>
+    /// Joins the chunks, in the order given, into a new payload with its own list. Null chunks are
+    /// skipped, so the result has a gap wherever a chunk is missing.
+    /// </summary>
+    public static BinanceAlphaKlineData Merge(IReadOnlyCollection<BinanceAlphaKlineData?> chunks)
+    {
+        var capacity = 0;
+        foreach (var chunk in chunks)
+            capacity += chunk?.KlineData.Count ?? 0;
+
+        var merged = new BinanceAlphaKlineData();
+        merged.KlineData.EnsureCapacity(capacity);
+        foreach (var chunk in chunks)
+        {
+            if (chunk is not null)
+                merged.KlineData.AddRange(chunk.KlineData);
+        }
+        return merged;
+    }
 
     #region ReSharper generated members
 
